Normalising a StructuredDocument file throws away spaces that belong to the text: a lone space between two inline elements vanishes, and an element holding just a space becomes empty. Giving the same file a new id keeps those spaces but leaves the old layout, so the two operations disagree on the canonical form. Both should write one identical, repeatable form, in which line breaks and indentation between elements are redone while whitespace that may be content stays exactly as it is, even if that part then goes unindented. Documents saved through SaveAtomicDocument must come out as today.

The class promises not to touch a document's content, yet Normalize loads with plain XDocument.Load(path). That overload discards every whitespace-only text node outside an xml:space="preserve" scope. For the line breaks between block elements this is what we want. For a single space between two inline elements, or for an element whose whole text is a space, it is a loss that the save then makes permanent.

RegenerateDocumentId goes the other way. It loads with LoadOptions.PreserveWhitespace, so nothing is lost, but the existing line breaks and tabs are carried over as text, and an indenting XmlWriter stops indenting once it has met text in an element. The comment above the load already admits that the layout can differ from Normalize. So there are two canonical forms, one lossy and one not really canonical.

Take a root with id "a" holding a p element with the content Hi, a space, a b element with x, a space, and an i element with y. Today Normalize keeps "Hi " because it contains letters, but drops the lone space between b and i. The writer is then in mixed content and adds nothing there, so the text reads "Hi xy" where it used to read "Hi x y". With the new code p holds a text node that is not pure whitespace, so it is left alone and the space survives. The root has only p as a child, so p still lands on its own line with two spaces of indent.

For the other operation, take a root whose only child p sits on its own line behind a tab. RegenerateDocumentId currently writes that tab back, whereas Normalize writes two spaces. With both going through LoadCanonical, the tab node is recognised as layout, removed and replaced by a line break and two spaces, and the two outputs differ only in the id.

Simply giving both methods the same load option does not solve it. Without preservation, both lose spaces. With preservation, both keep whatever layout the file happened to have, and normalising stops meaning much. The decision has to be made per element, with all whitespace in hand, which is why LoadCanonical always preserves on load and sorts it out afterwards.

The rule in IsContainer is deliberately cautious. An element is laid out afresh only if it has some child that is not text, and every text node in it is plain XML whitespace containing a line break. Anything else stays verbatim with its whole subtree: real text, a CDATA section, a space without a line break, or an explicit xml:space="preserve". I use XmlConvert.IsWhitespaceChar rather than string.IsNullOrWhiteSpace, because the latter also accepts a no-break space, and that is certainly something an author typed.

The cost is that some files come out less tidy than Normalize makes them now. Two block elements separated by one space on the same line stay on that line, and if they sit directly under the root the whole root is left as it was. An element containing only a line break keeps it instead of collapsing to an empty pair of tags. I accept that: an unindented stretch is harmless, a lost space is not. Elements with no whitespace between their children are still indented, as Normalize does today, since there is nothing in the file to say otherwise.

Classifying the nodes is not enough while the writer still indents on its own. It only learns that an element is mixed when it reaches the first text node, so an element that starts with a child element gets a line break in front of that child even if a significant space follows later. That would add whitespace to precisely the elements I want untouched. So LayOut puts the indentation into the tree itself, and the writer runs with Indent off for these documents.

With Indent off the writer no longer breaks the line after the XML declaration either, so LoadCanonical puts a line break before each top-level node. Text beside the root can only be whitespace, so removing it first is safe. I insert a bare "\n" everywhere; the settings leave NewLineHandling at its default, which replaces it with the platform line ending, the same as the writer's own indentation uses.

StrDocRepairKit saves its own XDocument through SaveAtomicDocument, and that tree probably has no indentation of its own. That method therefore asks for writer indentation explicitly and keeps the output it has today, while the parameter defaults to false for the two methods here that load canonically. The encoding and declaration settings stay the same for everyone. StrDocCopy calls RegenerateDocumentId on its target path without using the returned ids; it gets the same signature, only a file with the new layout.

The laying out happens before the root check in both methods, but purely in memory, so a file with another root is still refused before anything is written. Setting the id afterwards only touches an attribute and does not disturb the layout. LayOut recurses once per nesting level, which I consider fine for documents of this kind.

Tests should pin the mixed p example character for character, a lone space in an otherwise empty element, and an element beginning with a child element and containing a later space. They should also check that normalising twice gives identical bytes, because the inserted line breaks must be recognised as layout on the next load. A last case should run both methods on copies of a tab-indented file and compare everything but the id. Whether any consumer relies on the old collapsing of stray spaces still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,7 +15,9 @@
 ///
 /// <para><b>Normalisering.</b> Filen skrivs tillbaka i en kanonisk form (UTF-8 med
 /// BOM, indentering, XML-deklaration) via en temporär fil som sedan ersätter
-/// originalet.</para>
+/// originalet.  Bara radbrytningar och indrag mellan element görs om; blanktecken som
+/// kan höra till innehållet (blandat innehåll, CDATA, ensamma mellanslag,
+/// <c>xml:space="preserve"</c>) lämnas orörda, och den delen indenteras då inte.</para>
 /// </summary>
 public static class StrDocXmlEditor
 {
@@ -46,9 +49,8 @@
     /// </summary>
     public static (string OldId, string NewId) RegenerateDocumentId(string path)
     {
-        // Whitespace is preserved on load, but the writer still indents on save, so the layout can
-        // differ from Normalize, which loads without it.
-        var doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+        // Same load as Normalize, so both give the same layout.
+        var doc = LoadCanonical(path);
         var root = RootOrNull(doc.Root)
             ?? throw new InvalidDataException("Not a StructuredDocument (root element is not <StructuredDocument>).");
 
@@ -69,7 +71,7 @@
     {
         try
         {
-            var doc = XDocument.Load(path);
+            var doc = LoadCanonical(path);
             // Rejected before any write, so a file with a different root is never rewritten.
             if (RootOrNull(doc.Root) is null)
             {
@@ -82,6 +84,64 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Läs filen med alla blanktecken och gör om layouten till kanonisk indentering.
+    /// Resultatet ska sparas utan skrivarens egen indentering.
+    /// </summary>
+    private static XDocument LoadCanonical(string path)
+    {
+        var doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+        // Text beside the root can only be whitespace, so it is always layout.
+        doc.Nodes().OfType<XText>().Remove();
+        foreach (var node in doc.Nodes().ToList())
+        {
+            node.AddBeforeSelf(new XText("\n"));
+        }
+        if (doc.Root is not null)
+        {
+            LayOut(doc.Root, 0);
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Ersätt layouten i elementet med en radbrytning och två mellanslag per nivå.
+    /// Element vars blanktecken kan vara innehåll lämnas orörda med hela sitt underträd.
+    /// </summary>
+    private static void LayOut(XElement element, int depth)
+    {
+        if (!IsContainer(element))
+        {
+            return;
+        }
+        element.Nodes().OfType<XText>().Remove();
+        // The writer turns "\n" into the platform line ending.
+        var outer = "\n" + new string(' ', 2 * depth);
+        foreach (var node in element.Nodes().ToList())
+        {
+            node.AddBeforeSelf(new XText(outer + "  "));
+            if (node is XElement child)
+            {
+                LayOut(child, depth + 1);
+            }
+        }
+        element.Add(new XText(outer));
+    }
+
+    private static bool IsContainer(XElement element)
+    {
+        if (element.Attribute(XNamespace.Xml + "space")?.Value == "preserve")
+        {
+            return false;
+        }
+        // Whitespace without a line break may separate words, so it counts as content. Only XML
+        // whitespace qualifies as layout; a no-break space does not.
+        return element.Nodes().Any(n => n is not XText)
+            && element.Nodes().OfType<XText>().All(t => t is not XCData
+                && t.Value.Contains('\n')
+                && t.Value.All(XmlConvert.IsWhitespaceChar));
     }
 
     private static XElement? RootOrNull(XElement? root)
@@ -99,10 +159,10 @@
     /// </summary>
     internal static void SaveAtomicDocument(XDocument doc, string path)
     {
-        SaveAtomic(doc, path);
+        SaveAtomic(doc, path, indent: true);
     }
 
-    private static void SaveAtomic(XDocument doc, string path)
+    private static void SaveAtomic(XDocument doc, string path, bool indent = false)
     {
         // The unique suffix puts the temp file beside the target, so concurrent saves never share
         // a temp file and the Move stays on the same volume.
@@ -110,7 +170,9 @@
         var settings = new XmlWriterSettings
         {
             Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
-            Indent = true,
+            // Off for documents from LoadCanonical, which carry their own indentation; the writer
+            // would otherwise break the line before a first child element in mixed content.
+            Indent = indent,
             OmitXmlDeclaration = false, // med XML-deklaration.
         };
         // The writer must be disposed before the Move, so the temp file is flushed and closed
